Two tests each play a whole game up to the big bomb, only to look at different things. One checks the voice lines that the simultaneous losses produce and then throws the run away. The other does the same lead-in again and ignores its output. That lead-in is one of the most expensive parts of the suite. The suite should reach the bomb once for both sets of checks, with every existing assertion kept.

ToBigBomb is the shared lead-in. It starts a game with Start(ToPlay + inPlay), loses all five launchers in one Do and then waits 4.1 s so that the run reaches FS_BigBomb. ToPlay probably steps through the title and menus. The whole thing is a full simulated session, and it runs once for every test that calls it. TheLastLossCutsTheEarlierConversationShort calls it only to read the returned transcript: pa_losing is present, tex_lost_2 is absent, and there are 2 s from tex_lost_5 to pa_nuclear. It then stops. EOpensTheRecordPlayerOnce calls ToBigBomb again with the same default argument, ignores the returned string and goes on with More. The game up to the bomb is therefore simulated twice with identical input, and the first run is used for nothing beyond reading a string.

The cheapest fix is to keep that returned transcript in EOpensTheRecordPlayerOnce and assert the loss lines on it before the record-player part starts. Contains, DoesNotContain and At work on the string that has already been produced. At probably only parses that text. None of these calls advances the game, so the later More("wait 2\nkey E\nwait 1.7") still starts at the same moment after the bomb as before. The E timings and the 1.7 to 1.9 s window stay valid. I considered AClickOnTheRecordPlayerOpensIt as the host instead. Either works, but the E test already bundles several observations about one run, so the loss checks fit there more naturally. I rename it so that the name says both things it now pins down. Nothing else refers to test method names.

I also thought about other merges the code suggests. ExitQuits and TheBombEndsTheGameInResultsAndAFarewell both play to the farewell, but one clicks exit and the other retry. They diverge, so they cannot share a run. The launcher-loss test spaces its losses 3 s apart, which gives a different transcript from ToBigBomb. Merging those would change what is tested, so I leave them alone.

One edge is that a failure in the loss assertions now stops the record-player checks from running in that test. The new name makes clear which area broke, and AClickOnTheRecordPlayerOpensIt still exercises the record player on its own run. The comment about the skipped tex_lost_2 moves along with its assertions, and I add a sentence to the ToBigBomb summary so that later tests read its output rather than paying for another lead-in.

Take the default lead-in, "wait 0.1" in play. Today the suite simulates the menus plus 0.1 s plus 4.1 s of play twice for these two tests. Afterwards it does so once. The same transcript is checked for "play pa_losing", the absence of "tex_lost_2" and the pa_nuclear gap of about 2 s. The same E, click and wait sequence then follows from the bomb.

@@ -11,7 +11,11 @@
 
 public class EndTests
 {
-	/// <summary>Into play, then every launcher lost at once through its button, until FS_BigBomb.</summary>
+	/// <summary>
+	/// Into play, then every launcher lost at once through its button, until FS_BigBomb. Each call
+	/// plays a whole game up to the bomb, so a test that continues the run also checks what this
+	/// returns instead of paying for a second lead-in.
+	/// </summary>
 	static string ToBigBomb(string inPlay = "wait 0.1")
 	{
 		string output = Start(ToPlay + inPlay);
@@ -54,20 +58,14 @@
 	}
 
 	[Fact]
-	public void TheLastLossCutsTheEarlierConversationShort()
+	public void TheLastLossCutsTheConversationShortThenEOpensTheRecordPlayerOnce()
 	{
 		string output = ToBigBomb();
 		Assert.Contains("play pa_losing", output);
 		// With every loss in one frame, pa_losing from the first loss still plays, but tex_lost_2
-		// is skipped.
+		// is skipped. These checks only read the lead-in, so the game time below is unchanged.
 		Assert.DoesNotContain("tex_lost_2", output);
 		Near(2, At(output, "play pa_nuclear") - At(output, "play tex_lost_5"));
-	}
-
-	[Fact]
-	public void EOpensTheRecordPlayerOnce()
-	{
-		ToBigBomb();
 		// E pressed 2 s in starts the record sound 1.7 to 1.9 s later. A second E or a click in
 		// the next 3 s does not start it again.
 		Assert.DoesNotContain("play record", More("wait 2\nkey E\nwait 1.7"));
